When the integrated application refuses to release a program lock, the host forgets the lock anyway. The lock stays behind, nothing here can release it later, and a second unlock reports success. The same happens when a multi-program lock fails part-way and its rollback fails.

A lock this host holds should stay remembered until it is really released. Leftovers should be retried, without an operation log, before new locks are taken and on the unlock-everything call, which must report a leftover that still fails. A lock that can never be released must not spoil every later unlock, so give up after three failed attempts. Ids the host never held are not retried.

The host keeps the ids of the program locks it has taken in m_ProcessLockIdHash, and that set is its only record of what it still has to give back. The trouble is that the set is maintained by what was asked for and not by what happened. The parameterless UnlockProgram passes every held id to ProcessEndCore and then calls Clear, whatever the result. The overload that takes a set of ids does the same on a smaller scale: it removes every id it was given, including those whose End call has just failed.

LockProgram has a third version of the same loss. Ids taken during the call live in the local lockIdSet and reach m_ProcessLockIdHash only once every program has locked. When a later Start fails, the earlier locks are rolled back through ProcessEndCore, whose result is discarded. If one of those releases fails, the id is in no set at all, and the host has lost it. The same is true if Start throws on the second program: the first lock is real, but only a local variable knew about it.

Take a held set of 1, 2 and 3 where End fails for 2. Under the present lines, UnlockProgram returns the failure for 2 and clears the set. If the caller tries again, ProcessEndCore gets an empty set and returns a fresh successful BusinessResult, so the caller is told all is well while lock 2 still stands in the integrated application. Under the new lines, 1 and 3 leave the set, 2 stays with one failure counted against it, and the second call really does end 2 again and returns what that attempt gives.

This matters because the locks exist to keep payroll functions and the integration from running at the same time. A lock left behind probably goes on blocking people in the integrated application, and it can also stand in the way of this host's own next lock on the same program. The controller passes the result of UnlockProgram straight back to its own caller, so a false success travels further than this class.

The natural place for the fix is ProcessEndCore, since it is the one spot that sees the outcome of each individual release. It returns a single BusinessResult, the first failure or the last success, and from that the callers cannot work out which ids went through. I could make it return the failed ids as well, but then three callers would each have to do the same bookkeeping. Recording the outcome right after each End call keeps it in one place, and it has a further benefit: if End throws on a later id, the ids already released are already gone from the set.

That does introduce a trap. UnlockProgram currently hands m_ProcessLockIdHash itself to ProcessEndCore, which enumerates it, and removing entries from a set inside its own foreach can invalidate the enumerator. So the held set must never be the argument. The parameterless unlock builds a new set from it, and the retry builds one from the dictionary keys. The public overload receives the caller's own set, which is only read, and the rollback passes the local lockIdSet.

Simply keeping failed ids would create a new problem. An id may fail for good, for instance because someone has already cleared the lock on the other side; I have to assume End may report that as a failure. Such an id would make every later unlock fail for the life of the host. I therefore count failures per id in m_ReleaseFailureCountDict and drop the id when the count reaches MaxReleaseAttemptCount, which is 3. For the id 2 above, the first and second failures leave it held, the third still returns its failure but forgets it, and a fourth unlock with nothing else held succeeds.

The operation log needs care too. ProcessEndCore asks for it only on the last id, and only if everything before it succeeded. If leftovers were mixed with the current locks, an old failing id that came first would suppress the log for a run whose own releases all went through. So the parameterless unlock works in two steps: leftovers first, never asking for a log, and then the ids with no failure behind them, under the existing log rule. If the current locks fail, that result is returned; otherwise a failure among the leftovers is.

Retrying only on unlock would leave the most useful moment unused. If the previous run left a lock on a program, the next Start for that program may well collide with it. All three lock methods therefore retry leftovers before they call Start. I ignore the result of that retry on purpose: if the old lock still stands and really is in the way, Start reports the conflict in its usual form, and if it concerns another program it should not prevent this one from being locked. With no leftovers, the retry gets an empty set and no accessor is created for it.

For LockProgram, I record each id as held as soon as Start succeeds and keep lockIdSet only as the list of what this call must roll back. On a failed Start, the rollback then takes released ids out of the held set by itself, and whatever could not be released stays there with its failure counted. The error returned to the caller is still the one from the failing Start, since that is what the caller needs to act on. An exception part-way now leaves the earlier ids held, so the next unlock covers them. A call with an empty list still returns before any of this.

The overload with explicit ids also ends ids this host never took, and that has to stay so. When such an id fails, though, I do not want to adopt it, because the host would then try to end someone else's lock on its own initiative. Failures are only counted for ids found in m_ProcessLockIdHash. The overload does not touch leftovers outside its argument either, so its result speaks only of the ids the caller named. A dropped id can still be passed in explicitly by a caller who knows it.

One smaller point is id reuse. If Start hands back an id that already has a failure against it, the lock is a live one again, so HoldLock clears the old count as it adds the id. That keeps a simple rule true throughout: every key in the dictionary is also in the held set. I leave Dispose alone, because subclasses have their own cleanup around it and a release attempted there could probably run against an application that is already closed; that would have to be checked separately.

The tests should use an integrated application whose release can be made to fail per id. They should pin that a failed id is ended again on the next unlock, that ids already released are not ended twice, that the third failure is the last attempt, and that an id never held is not retried. For LockProgram, a failing second Start combined with a failing rollback should leave the first id to be ended by the next lock or unlock call.

Two log cases belong there as well: a leftover that fails again must not suppress the log for the current locks, and a retry must never ask for one. No public signature changes, so the existing callers compile as they are. What they can notice is a failure from UnlockProgram for an older lock that still stands, and additional release attempts when an earlier one has failed.

@@ -4,7 +4,9 @@
  * PayProcessInfo. Every lock call and every proxy uses the JkAutoApplication current at call time,
  * and each lock call goes through a new JkProgramLockAccessor. Lock ids taken by LockProgram,
  * LockProgramWithAllowingRepeated and LockProgramSetting collect in m_ProcessLockIdHash, and both
- * UnlockProgram overloads release ids through ProcessEndCore.
+ * UnlockProgram overloads release ids through ProcessEndCore. An id leaves the set only when its
+ * release succeeds or has failed MaxReleaseAttemptCount times. Until then it is retried before new
+ * locks are taken and by the UnlockProgram overload without arguments.
  */
 using TORMETO.ApplicationIntegration;
 using TORMETO.BaseFramework;
@@ -34,6 +36,11 @@
         protected const string SystemAreaIdentityKey = "SystemAreaIdentity.Internal";
 
         /// <summary>
+        /// 1つのロックに対して解除を試みる最大回数（初回を含む）
+        /// </summary>
+        private const int MaxReleaseAttemptCount = 3;
+
+        /// <summary>
         /// 連携対象インスタンスを、ログオンする（組み込みユーザー指定）
         /// </summary>
         /// <returns>ログオンを行った後のインスタンスで使用可能なデータ保存領域一覧</returns>
@@ -174,8 +181,14 @@
                 return new BIExclusiveProcessResult();
             }
 
-            // Holds the ids locked in this call. They join m_ProcessLockIdHash only after every
-            // program has locked, so a failure part-way through leaves the held set untouched.
+            // A lock left over from an earlier failed release could conflict with the ones taken
+            // below. The result is ignored: if the leftover still stands in the way, Start reports
+            // the conflict.
+            RetryFailedRelease();
+
+            // Holds the ids locked in this call, which are the ones to roll back when a later
+            // program fails to lock. Each id also joins m_ProcessLockIdHash as soon as it is
+            // locked.
             var lockIdSet = new HashSet<int>();
             var result = new BIExclusiveProcessResult();
 
@@ -217,7 +230,9 @@
                 {
                     // The first entry returned by a successful Start carries the id later used to
                     // release that lock.
-                    lockIdSet.Add(ret.Target.First().Id);
+                    var lockId = ret.Target.First().Id;
+                    lockIdSet.Add(lockId);
+                    HoldLock(lockId);
                     continue;
                 }
 
@@ -230,18 +245,15 @@
 
                 result.SetErrorInfo(ret.ErrorCode, ret.ErrorMessage);
 
-                // 取得済みのロックは全て解除
+                // 取得済みのロックは全て解除（解除に失敗したロックは保有したままとし、後で再試行する）
                 ProcessEndCore(lockIdSet, outputOpLog: false);
 
                 // Locks already taken in this call are released without operation logs before the
-                // failure is returned.
+                // failure is returned. The caller gets the error of the failing Start, not that of
+                // a failed release.
                 return result;
             }
 
-            foreach (var lockId in lockIdSet)
-            {
-                m_ProcessLockIdHash.Add(lockId);
-            }
             return result;
         }
 
@@ -265,13 +277,16 @@
             var programId = GetProgramId(masterType);
 
             var programName = caption + "（" + JkAutoIntegrationDefine.PayAppName + "で実行中）";
+            // Leftovers of earlier failed releases are retried first, as in LockProgram.
+            RetryFailedRelease();
+
             // Here the third argument is the caller's outputOpLog flag.
             var ret = new JkProgramLockAccessor(JkAutoApplication).Start(programId, programName, outputOpLog);
             if (ret.Status == BusinessStatus.Success)
             {
                 // The id is remembered for UnlockProgram, and the started lock is returned in
                 // StartedProcess.
-                m_ProcessLockIdHash.Add(ret.Target.First().Id);
+                HoldLock(ret.Target.First().Id);
                 result.StartedProcess = ConvertToBEExclusiveProcess(ret.Target.First());
             }
             else
@@ -318,10 +333,14 @@
             var programId = "PA_PIS";
 
             var programName = PayProcessInfo.Caption + "（" + JkAutoIntegrationDefine.PayAppName + "で実行中）";
+
+            // Leftovers of earlier failed releases are retried first, as in LockProgram.
+            RetryFailedRelease();
+
             var ret = new JkProgramLockAccessor(JkAutoApplication).Start(programId, programName, outputOpLog: true);
             if (ret.Status == BusinessStatus.Success)
             {
-                m_ProcessLockIdHash.Add(ret.Target.First().Id);
+                HoldLock(ret.Target.First().Id);
             }
             else
             {
@@ -408,11 +427,13 @@
         }
 
         /// <summary>
-        /// 引数なしのUnlockProgram()から呼ばれた場合は、
         /// 自身で持っているlockIdHash(m_ProcessLockIdHash)に格納されている
-        /// ロック済みの要素を除去し、ProcessEndCore() を呼ぶ
-        /// </summary>
-        /// <returns>マスター排他解除結果</returns>
+        /// ロックを全て解除する。
+        /// 以前の解除に失敗したロックも再試行し、解除できたものだけを保有対象から除去する
+        /// </summary>
+        /// <returns>
+        /// マスター排他解除結果（今回のロックが全て解除できても、以前のロックの再試行に失敗した場合はその結果）
+        /// </returns>
         public BusinessResult UnlockProgram()
         {
             // With no application there is nothing to release, and the held ids are kept.
@@ -421,19 +442,30 @@
                 return new BusinessResult();
             }
 
-            // Every held id is released with operation logging allowed, and then the set is
-            // cleared whatever the outcome.
-            var result = ProcessEndCore(m_ProcessLockIdHash, /*outputOpLog*/ true);
-
-            m_ProcessLockIdHash.Clear();
+            // Leftovers are handled apart from the other ids, so that one failing again does not
+            // suppress the operation log of the locks released for the first time below.
+            var retryResult = RetryFailedRelease();
+
+            // The ids are copied to a new set because ProcessEndCore changes m_ProcessLockIdHash
+            // while it enumerates its argument.
+            var firstAttemptIdHash = new HashSet<int>(
+                m_ProcessLockIdHash.Where(id => !m_ReleaseFailureCountDict.ContainsKey(id)));
+
+            var result = ProcessEndCore(firstAttemptIdHash, /*outputOpLog*/ true);
+
+            if (result.Status == BusinessStatus.Success && retryResult.Status != BusinessStatus.Success)
+            {
+                // A leftover that still stands must not be reported as released.
+                return retryResult;
+            }
 
             return result;
         }
 
         /// <summary>
         /// 外部(アプリ開発者)から 指定された lockId で UnlockProgram が呼ばれた時
-        /// 　自身で持っているlockIdHash(m_ProcessLockIdHash) の中から 指定された lockId を除去し、
-        /// 　ProcessEndCore() を呼ぶ
+        /// 　指定された lockId で ProcessEndCore() を呼び、
+        /// 　自身で持っているlockIdHash(m_ProcessLockIdHash) の中から 解除できた lockId を除去する
         /// </summary>
         /// <param name="lockIdHash">排他情報としてロックされたIDのHash</param>
         /// <param name="outputOpLog">操作ログ出力フラグ</param>
@@ -445,13 +477,10 @@
                 return new BusinessResult();
             }
 
-            // The given ids are released even if this host never held them. Afterwards only the
-            // matching ids are removed from the held set.
-            var result = ProcessEndCore(lockIdHash, outputOpLog);
-
-            m_ProcessLockIdHash.RemoveWhere(id => lockIdHash.Contains(id));
-
-            return result;
+            // The given ids are released even if this host never held them. Held ids whose release
+            // fails stay in the held set, and leftovers outside the given ids are not retried
+            // here.
+            return ProcessEndCore(lockIdHash, outputOpLog);
         }
 
         /// <summary>
@@ -488,6 +517,11 @@
 
                 var ret = accessor.End(lockId, opLog);
 
+                // Recorded at once, so that an exception on a later id does not lose the outcome
+                // of this one. This changes m_ProcessLockIdHash, which therefore must not be
+                // passed in as lockIdHash itself.
+                RecordReleaseResult(lockId, ret.Status == BusinessStatus.Success);
+
                 if (isBrstNotSet)
                 {
                     brst = ret;
@@ -499,6 +533,66 @@
         }
 
         /// <summary>
+        /// 取得したロックを、自身が保有するロックとして記録する
+        /// </summary>
+        /// <param name="lockId">排他情報としてロックされたID</param>
+        private void HoldLock(int lockId)
+        {
+            m_ProcessLockIdHash.Add(lockId);
+
+            // A lock that has just been started has no failed release behind it, even if the same
+            // id was left over before.
+            m_ReleaseFailureCountDict.Remove(lockId);
+        }
+
+        /// <summary>
+        /// ロック解除の結果を、自身が保有するロックの記録に反映する
+        /// </summary>
+        /// <param name="lockId">解除を試みたロックのID</param>
+        /// <param name="isReleased">解除に成功したか否か</param>
+        private void RecordReleaseResult(int lockId, bool isReleased)
+        {
+            if (isReleased)
+            {
+                m_ProcessLockIdHash.Remove(lockId);
+                m_ReleaseFailureCountDict.Remove(lockId);
+                return;
+            }
+
+            // An id this host never held stays the caller's business and is not retried.
+            if (!m_ProcessLockIdHash.Contains(lockId))
+            {
+                return;
+            }
+
+            // failureCount is 0 when no release of this id has failed before.
+            int failureCount;
+            m_ReleaseFailureCountDict.TryGetValue(lockId, out failureCount);
+            failureCount++;
+
+            if (failureCount >= MaxReleaseAttemptCount)
+            {
+                // Given up, so that a lock that can never be released does not make every later
+                // unlock fail.
+                m_ProcessLockIdHash.Remove(lockId);
+                m_ReleaseFailureCountDict.Remove(lockId);
+                return;
+            }
+
+            m_ReleaseFailureCountDict[lockId] = failureCount;
+        }
+
+        /// <summary>
+        /// 以前の解除に失敗したロックの解除を再試行する（操作ログは出力しない）
+        /// </summary>
+        /// <returns>再試行の結果（対象がない場合は成功）</returns>
+        private BusinessResult RetryFailedRelease()
+        {
+            // The keys are copied because ProcessEndCore changes the dictionary as it goes.
+            return ProcessEndCore(new HashSet<int>(m_ReleaseFailureCountDict.Keys), outputOpLog: false);
+        }
+
+        /// <summary>
         /// RealDispose
         /// </summary>
         public virtual void Dispose()
@@ -602,5 +696,11 @@
         /// HashSet<int>
         /// </summary>
         private readonly HashSet<int> m_ProcessLockIdHash = new HashSet<int>();
+
+        /// <summary>
+        /// 解除に失敗したロックのIDと、その失敗回数
+        /// （キーは全て m_ProcessLockIdHash にも含まれる）
+        /// </summary>
+        private readonly Dictionary<int, int> m_ReleaseFailureCountDict = new Dictionary<int, int>();
     }
 }
